The provider for a sliding part's value settings always covers everything: the addresses inside the minimum and maximum numbers together with the read address. Its flat address list carries no hint of which setting an address came from, so code interested only in the limits, or only in the value being read, cannot separate them.

Let a caller choose, when creating the provider, whether it covers the limits, the read address or both, for listing and searching alike. A selection that names nothing valid should be refused. Providers created as today must keep returning everything, in the same order, and replacing must not be narrowed.

The provider has one constructor, which takes the model and nothing else. GetAddresses then fills a list in a fixed order: the addresses from the minimum number, those from the maximum number, and finally the read address. FindAddressesCore goes through the same three sources in the same order, each under its own frame from SlidingGeneraLocationTable. Nothing in either method lets a caller ask for less than all of it.

That matters most for the flat list. Its elements are plain IWritableAddress values, and once the read address is added behind the others there is no marker left to say so. A caller could take the last element and call it the read address, but that leans on an ordering described only in an internal comment. Nor could it isolate the limits without the same assumption. The search results do carry a location, yet picking them apart means inspecting frames after the fact, which is work the provider can spare its callers.

The two groups are also different in nature. The limits are number settings, each of which is handed to a NumberAddressProvider, while the read address is a single address on the model. A reader of the range and a reader of the current value have separate interests, so I split the choice along that line: limits, read address, or both. I considered offering the minimum and the maximum separately, but the present code treats them identically, and I see no need that would justify a finer choice. It can be added later as further flags if one appears.

I want the selection fixed at construction and not passed to each call. GetAddresses and FindAddressesCore are both overrides, so their signatures belong to the base class, and an extra parameter would need new public methods beside them that duplicate the collecting code. With the selection held in a field, the inherited entry points can stay as they are and both overrides follow the same choice. It also avoids a listing that covers one set and a search on the same object that covers another. The field is readonly, like the model reference, so a provider cannot change its scope midway.

A flags enum suits this better than a boolean. A boolean such as "include the read address" could express the limits alone, but not the read address alone, and two booleans at a call site say little to a reader. The enum sits beside the provider in the same namespace, since it has no meaning without it. Its All value combines the two groups and is what the existing constructor passes on.

Take a model whose minimum number yields one address A, whose maximum number yields one address B, and whose read address is C. Today GetAddresses returns A, B, C, and there is no way to get anything shorter. With the new code the one-argument constructor still gives A, B, C. Selecting the limits gives A, B, and selecting the read address gives C alone. With a filter that accepts everything, FindAddressesCore narrows the same way: for the read address selection it searches only under the parent location extended with the ReadAddress frame, and neither number is searched.

The selection itself can be wrong. An enum variable that was never assigned holds 0, and a cast can produce something like 4, which lies outside the two defined bits. With 0 the provider would return an empty list, and that looks exactly like a sliding part with no addresses, so a mistake would pass as a valid answer. I therefore refuse both cases with ArgumentOutOfRangeException for the selection argument. The null check on the model stays first, so a null model is still reported as ArgumentNullException for "model", through either constructor.

Replacing deserves a deliberate decision. As the header comment says, ReplaceAddressCore resolves a location back to an address through SlidingGeneraLocationManager. A narrowed search appends the same frames as before and only skips some of them, so every location it produces can be resolved just as a full search's could. Narrowing the replacement as well would mean interpreting the locating context here, and it would turn down locations that are perfectly valid. I leave it unrestricted and say so in the header and on the field, because otherwise someone could expect the selection to act as a guard.

Existing callers should notice nothing. SlidingAddressProvider and HmiWindowHelper both create the provider from the model alone, and SlidingGeneraChecker does the same before asking for addresses with a parent location. All of them keep compiling against the unchanged constructor, which now forwards the full selection. The order of results is kept as well, because the limits are still collected before the read address.

Tests should pin the default first: a provider built from the model alone returns the minimum, maximum and read addresses in that order, and so does one given the full selection. Then each single selection should be checked through both listing and searching, including the frames in the returned locations. A location found by a narrowed provider should be replaceable, and one for the read address should still be accepted by a provider limited to the limits. Finally, the values 0 and 4 should both be refused, and a null model combined with a bad selection should report the model.

@@ -1,6 +1,7 @@
 /*
  * Lists and searches the addresses used by a sliding part's value settings: those inside the
  * minimum and maximum numbers, and the read address. GetAddresses returns them as a flat list.
+ * A provider made for selected parts lists and searches only those; replacing is not narrowed.
  * FindAddressesCore returns them with a location built from the frames of
  * SlidingGeneraLocationTable. ReplaceAddressCore resolves such a location back to an address
  * through SlidingGeneraLocationManager, then hands that address to the replace options. The frames
@@ -20,6 +21,20 @@
 namespace FenviDor.Hmi.Models.Components.Parts.SlidingPart.Genera
 {
 	/// <summary>
+	/// The parts of the value settings that a SlidingGeneraAddressProvider lists and searches.
+	/// </summary>
+	[Flags]
+	public enum SlidingGeneraAddressParts
+	{
+		/// <summary>The addresses inside the minimum and maximum numbers.</summary>
+		Limits = 1,
+		/// <summary>The read address.</summary>
+		ReadAddress = 2,
+		/// <summary>Every address of the value settings.</summary>
+		All = Limits | ReadAddress
+	}
+
+	/// <summary>
 	/// 滑动部件的提供者
 	/// </summary>
 	public class SlidingGeneraAddressProvider : AddressProvider
@@ -31,16 +46,36 @@
 		private readonly ISlidingGeneraModel _model;
 
 		/// <summary>
+		/// Narrows listing and searching only. Replacing accepts the location of any part.
+		/// </summary>
+		private readonly SlidingGeneraAddressParts _parts;
+
+		/// <summary>
 		/// 初始化SlidingGeneraAddressProvider
 		/// </summary>
 		public SlidingGeneraAddressProvider([NotNull]ISlidingGeneraModel model)
+			: this(model, SlidingGeneraAddressParts.All)
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider that lists and searches only the given parts.
+		/// </summary>
+		public SlidingGeneraAddressProvider([NotNull]ISlidingGeneraModel model, SlidingGeneraAddressParts parts)
 		{
 			if (model == null)
 			{
 				throw new ArgumentNullException("model");
 			}
 
+			// An empty selection would look like a part without addresses, so it is refused too.
+			if (parts == 0 || (parts & ~SlidingGeneraAddressParts.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException("parts");
+			}
+
 			_model = model;
+			_parts = parts;
 		}
 
 		/// <summary>
@@ -52,9 +87,15 @@
 			var addresses = new List<IWritableAddress>();
 			// Each number's addresses come from a NumberAddressProvider made for this call, and
 			// the read address is added last.
-			addresses.AddRange(new NumberAddressProvider(_model.Minimun).GetAddresses());
-			addresses.AddRange(new NumberAddressProvider(_model.Maximun).GetAddresses());
-			addresses.Add(_model.ReadAddress);
+			if ((_parts & SlidingGeneraAddressParts.Limits) != 0)
+			{
+				addresses.AddRange(new NumberAddressProvider(_model.Minimun).GetAddresses());
+				addresses.AddRange(new NumberAddressProvider(_model.Maximun).GetAddresses());
+			}
+			if ((_parts & SlidingGeneraAddressParts.ReadAddress) != 0)
+			{
+				addresses.Add(_model.ReadAddress);
+			}
 
 			return addresses;
 		}
@@ -68,13 +109,19 @@
 		protected override IEnumerable<AddressSearchResult> FindAddressesCore(Location parentLocation, Func<IAddress, bool> filter)
 		{
 			var results = new List<AddressSearchResult>();
-			results.AddRange(new NumberAddressProvider(_model.Minimun)
-				.FindAddresses(parentLocation.AppendNew(SlidingGeneraLocationTable.MinValue), filter));
-			results.AddRange(new NumberAddressProvider(_model.Maximun)
-				.FindAddresses(parentLocation.AppendNew(SlidingGeneraLocationTable.MaxValue), filter));
+			if ((_parts & SlidingGeneraAddressParts.Limits) != 0)
+			{
+				results.AddRange(new NumberAddressProvider(_model.Minimun)
+					.FindAddresses(parentLocation.AppendNew(SlidingGeneraLocationTable.MinValue), filter));
+				results.AddRange(new NumberAddressProvider(_model.Maximun)
+					.FindAddresses(parentLocation.AppendNew(SlidingGeneraLocationTable.MaxValue), filter));
+			}
 			// The read address is a single address, so it is searched directly under its own frame
 			// instead of through a nested provider.
-			results.AddRange(AddressUtils.FindAddress(_model.ReadAddress, parentLocation.AppendNew(SlidingGeneraLocationTable.ReadAddress), filter));
+			if ((_parts & SlidingGeneraAddressParts.ReadAddress) != 0)
+			{
+				results.AddRange(AddressUtils.FindAddress(_model.ReadAddress, parentLocation.AppendNew(SlidingGeneraLocationTable.ReadAddress), filter));
+			}
 			return results;
 		}
 
